The analysis-variable parameter spreads its per-analysis-type rules over three separate switches: one for the minimum, one for the maximum and one for the variable filter. Each lists the same eight types on its own, so supporting a new analysis type means touching all three in step. The maximum switch has branches that all return the same value. The selection errors are also poor. They misspell "enough", say "1 variables", and never name the analysis being configured. The rules should live in one place, and the errors should read correctly and name the analysis type.

Today `AnalysisParameter` answers three questions about its `AnalyzeType`, and it answers each with its own switch. `GetMinimumCapacity` returns 1 for Background, BenchmarksWithAnalysisVar, Percentiles, GroupDifferencesByPerformance and GroupDifferencesByPerformanceScores. It returns 2 for Correlation and CorrelationSpearman, 0 for CorrelationScores, and -1 for anything else. `GetMaximumCapacity` switches over the same types, and every branch, default included, returns `IDBMergeFileVariableRegistry.GETINSTANCE().Count`. `GetFilter` lists all eight types again. For each of them it builds a collection of the merge file's non-plausible values, then its plausible values, then its weights. For any other type it returns null.

The weakness is structural. Which types take analysis variables, and what each one needs, is a single piece of knowledge, but it is written out three times. If a ninth analysis type is added to the enum and someone adds it to the minimum switch, nothing forces them to add it to the filter switch too. The type would then get a real minimum and a null filter, and the failure would only appear at runtime in whatever consumes the filter. The maximum switch makes things worse. It looks as if it encodes per-type limits, so a reader has to check every branch to learn that it encodes nothing.

The second problem is the exceptions thrown by `IsValidSelection`. The minimum message reads "Not enought parameters selected. Select at least 1 variables" for the five single-variable types. That has a misspelling and a wrong plural. Neither message says which analysis the limit belongs to, even though the limit depends on it. The parameter is created once per analysis type, so several of these parameters can exist side by side, and a bare "at least 2" leaves the user to guess which one complained.

My plan is a private table: a static dictionary from `AnalyzeTypeEnum` to a small nested `SelectionRule`. Each entry holds the minimum and two flags saying whether the filter offers plausible values and weights. Non-plausible values are always offered to every supported type. `GetMinimumCapacity` looks up the rule and returns its minimum, or -1 when the type has no entry. `GetFilter` looks up the same rule, returns null when there is none, and otherwise builds the collection in the same order as today. The plausible and weight blocks each sit behind their flag. A type is then either in the table or not, and both the minimum and the filter follow from that one fact.

I considered keeping the switches and just folding the duplicate case labels together. That would shorten `GetMaximumCapacity`, but the minimum and filter switches would still be separate lists. Folding alone does not remove the drift risk. Another option is a single switch that returns a tuple-like result. That still leaves the data inside control flow, where it reads worse than a table. A dictionary with one row per type makes the supported set and its differences scannable at a glance.

The flags deserve a word, because right now every entry sets both to true. I am not inventing a difference between types. I am making explicit what `GetFilter` already does for each of them, so that a later type needing a narrower list has a place to say so without a new switch. All eight rows carry true, true, so the filter output is unchanged for every supported type.

The maximum stays the registry size for every type, read fresh at each call so that registry changes are still followed. The only difference is that `GetMaximumCapacity` becomes a single return, and its comment no longer talks about branches. I deliberately leave the maximum out of the table. A per-type maximum would suggest limits that do not exist, and the value must be read live, not captured in a static initializer.

For the messages, I add a small static helper that formats a count with "variable" or "variables". Both exceptions name `AnalyzeType`, whose enum name is what the user picked. The minimum message becomes "Not enough parameters selected for the " + type + " analysis. Select at least " + count. The maximum message gets the same treatment, keeping its "Select not more than" wording. The comparisons stay exactly as they are: `MinimumCapacity > capacity` throws first, then `MaximumCapacity < capacity`, and otherwise the method returns true.

Two examples. With a Correlation parameter and one selected variable, the current code throws "Not enought parameters selected. Select at least 2 variables". The new code throws "Not enough parameters selected for the Correlation analysis. Select at least 2 variables". With a Background parameter and no selection, the current text is "Not enought parameters selected. Select at least 1 variables". The new text is "Not enough parameters selected for the Background analysis. Select at least 1 variable". In both cases the exception type and the moment it is thrown are the same. Only the text differs, and that is the one difference a caller will notice.

Edge cases. CorrelationScores has minimum 0, so `MinimumCapacity > capacity` can never be true and its minimum message never appears. That holds now and afterwards. A type missing from the table still gets -1, so the minimum check still never fails for it, and `GetFilter` still returns null for it. The `GetFilter` comment already warns that callers must allow for that null. `AnalyzeType.cs` constructs the parameter as `new AnalysisParameter(EnParameterTypeEnum.Analysis, type)`, and that constructor is untouched, so construction is unaffected. If the maximum message ever reports a registry of size 1, the helper prints "1 variable", which is correct.

The dictionary needs `System.Collections.Generic`, which the file does not import yet, so I add that using. The nested rule class is private and sealed, with get-only public properties set in its constructor. The lookup helper uses `TryGetValue` with an out variable declared beforehand, which is the style the rest of this code base most likely expects. The table is static and readonly. It depends only on enum values, so a single shared instance is safe.

I update every comment the change would make false. The minimum comment should say that the values come from the rules. The maximum comment no longer mentions branches. The filter comment should explain that plausible values and weights are included per rule, that all eight types currently include both, and that types without a rule get null. The `IsValidSelection` comment, which says only minimum and maximum are checked and that the base `CheckSelectedParameters` is bypassed, stays true as written.

A test should pin down that, for each of the eight types, `GetMinimumCapacity` returns the same 1, 2 or 0 as before. It should also show that an enum value outside the table gets -1 and a null filter. For a merge file with known non-plausible, plausible and weight variables, `GetFilter` should return them in that order and in full. For a Correlation parameter with one selected variable, `IsValidSelection` should throw `InvalidParameterSelectionException` with a message that names Correlation. For a single-variable type, the message should say "1 variable" in the singular. A selection above the registry size should still raise the too-many error, now also naming the analysis type.

@@ -2,6 +2,7 @@
 using LANTENOR.IDBAnalyzer.Contracts.Exceptions;
 using LANTENOR.IDBAnalyzer.Contracts.Model;
 using LANTENOR.IDBAnalyzer.Contracts.Model.IDBContext;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 
@@ -13,6 +14,49 @@
     /// </summary>
     public class AnalysisParameter : ParameterType
     {
+        /// <summary>
+        /// What one analysis type requires of its analysis variables: the minimum number of
+        /// selected variables and which variable groups the filter offers besides the
+        /// non-plausible values.
+        /// </summary>
+        private sealed class SelectionRule
+        {
+            public SelectionRule(int minimum, bool includePlausibleValues, bool includeWeights)
+            {
+                Minimum = minimum;
+                IncludePlausibleValues = includePlausibleValues;
+                IncludeWeights = includeWeights;
+            }
+
+            public int Minimum { get; private set; }
+
+            public bool IncludePlausibleValues { get; private set; }
+
+            public bool IncludeWeights { get; private set; }
+        }
+
+        /// <summary>
+        /// One entry per analysis type that takes analysis variables. A type missing here has no
+        /// minimum (-1) and no variable filter (null).
+        /// </summary>
+        private static readonly Dictionary<AnalyzeTypeEnum, SelectionRule> SelectionRules =
+            new Dictionary<AnalyzeTypeEnum, SelectionRule>
+            {
+                { AnalyzeTypeEnum.Background, new SelectionRule(1, true, true) },
+                { AnalyzeTypeEnum.BenchmarksWithAnalysisVar, new SelectionRule(1, true, true) },
+                { AnalyzeTypeEnum.Percentiles, new SelectionRule(1, true, true) },
+                { AnalyzeTypeEnum.GroupDifferencesByPerformance, new SelectionRule(1, true, true) },
+                { AnalyzeTypeEnum.GroupDifferencesByPerformanceScores, new SelectionRule(1, true, true) },
+                { AnalyzeTypeEnum.CorrelationScores, new SelectionRule(0, true, true) },
+                { AnalyzeTypeEnum.Correlation, new SelectionRule(2, true, true) },
+                { AnalyzeTypeEnum.CorrelationSpearman, new SelectionRule(2, true, true) }
+            };
+
+        private SelectionRule GetSelectionRule()
+        {
+            SelectionRule rule;
+            return SelectionRules.TryGetValue(AnalyzeType, out rule) ? rule : null;
+        }
 
         public AnalysisParameter(EnParameterTypeEnum type, AnalyzeTypeEnum analyzeType)
             : base(type, analyzeType)
@@ -31,97 +75,62 @@
         }
 
         /// <summary>
-        /// Correlation and CorrelationSpearman need at least 2 selected variables.
-        /// CorrelationScores allows none, and the five types above need one. Any other type gets
-        /// -1, which never fails the minimum check.
+        /// Taken from the selection rules: Correlation and CorrelationSpearman need at least 2
+        /// selected variables, CorrelationScores allows none, and the other five listed types need
+        /// one. A type without a rule gets -1, which never fails the minimum check.
         /// </summary>
         protected override int GetMinimumCapacity()
         {
-          
-            switch (AnalyzeType)
-            {
-                case AnalyzeTypeEnum.Background:
-                case AnalyzeTypeEnum.BenchmarksWithAnalysisVar:
-                case AnalyzeTypeEnum.Percentiles:
-                case AnalyzeTypeEnum.GroupDifferencesByPerformance:
-                case AnalyzeTypeEnum.GroupDifferencesByPerformanceScores:
-                    return 1;
-
-                case AnalyzeTypeEnum.Correlation:
-                case AnalyzeTypeEnum.CorrelationSpearman:
-                   
-                    return 2;
-                case AnalyzeTypeEnum.CorrelationScores:
-                    return 0;
-
-                default:
-                    return -1;
-              
-            }
+            SelectionRule rule = GetSelectionRule();
+            return rule == null ? -1 : rule.Minimum;
         }
 
         /// <summary>
-        /// Every branch returns the same registry size, so the analysis type has no effect on the
-        /// upper bound. The bound follows registry changes at each read.
+        /// The upper bound is the registry size for every analysis type, so the analysis type has
+        /// no effect on it. The bound follows registry changes at each read.
         /// </summary>
         protected override int GetMaximumCapacity()
         {
-            switch (AnalyzeType)
-            {
-                case AnalyzeTypeEnum.Background:
-                case AnalyzeTypeEnum.BenchmarksWithAnalysisVar:
-                case AnalyzeTypeEnum.Percentiles:
-                case AnalyzeTypeEnum.GroupDifferencesByPerformance:
-                case AnalyzeTypeEnum.GroupDifferencesByPerformanceScores:
-                case AnalyzeTypeEnum.CorrelationScores:
-                    return IDBMergeFileVariableRegistry.GETINSTANCE().Count;
-                case AnalyzeTypeEnum.Correlation:
-                case AnalyzeTypeEnum.CorrelationSpearman:
-                    
-                    return IDBMergeFileVariableRegistry.GETINSTANCE().Count;
-
-                default:
-                    return IDBMergeFileVariableRegistry.GETINSTANCE().Count;
-            }
+            return IDBMergeFileVariableRegistry.GETINSTANCE().Count;
         }
 
         /// <summary>
-        /// All eight listed types get the same list: non-plausible values, then plausible values,
-        /// then weights. Any other type gets null, so callers must allow for it.
+        /// Every type with a selection rule gets non-plausible values, then plausible values and
+        /// weights where its rule includes them. All eight listed types currently include both.
+        /// Any other type gets null, so callers must allow for it.
         /// </summary>
         public override ObservableCollection<Contracts.Model.IDBContext.IDBFileVariable> GetFilter(IDBMergeFile mergeFile)
         {
+            SelectionRule rule = GetSelectionRule();
+            if (rule == null)
+            {
+                return null;
+            }
+
             ObservableCollection<Contracts.Model.IDBContext.IDBFileVariable> vars = new ObservableCollection<Contracts.Model.IDBContext.IDBFileVariable>();
 
-            switch (AnalyzeType)
+            foreach (IDBFileVariable v in mergeFile.NonPlausibleValues)
             {
-                case AnalyzeTypeEnum.Background:
-                case AnalyzeTypeEnum.BenchmarksWithAnalysisVar:
-                case AnalyzeTypeEnum.Percentiles:
-                case AnalyzeTypeEnum.GroupDifferencesByPerformance:
-                case AnalyzeTypeEnum.GroupDifferencesByPerformanceScores:
-                case AnalyzeTypeEnum.CorrelationScores:
-                case AnalyzeTypeEnum.Correlation:
-                case AnalyzeTypeEnum.CorrelationSpearman:
+                vars.Add(v);
+            }
 
-                    foreach (IDBFileVariable v in mergeFile.NonPlausibleValues)
-                    {
-                        vars.Add(v);
-                    }
+            if (rule.IncludePlausibleValues)
+            {
+                foreach (IDBFileVariable v in mergeFile.PlausibleValues)
+                {
+                    vars.Add(v);
+                }
+            }
 
-                    foreach (IDBFileVariable v in mergeFile.PlausibleValues)
-                    {
-                        vars.Add(v);
-                    }
-                    foreach (IDBFileVariable v in mergeFile.Weights)
-                    {
-                        vars.Add(v);
-                    }        
-                 
-                    return vars;
-                default:
-                    return null;
+            if (rule.IncludeWeights)
+            {
+                foreach (IDBFileVariable v in mergeFile.Weights)
+                {
+                    vars.Add(v);
+                }
             }
+
+            return vars;
         }
         /// <summary>
         /// Only the minimum and maximum are checked here. The base CheckSelectedParameters is
@@ -135,13 +144,18 @@
 
             if (MinimumCapacity > capacity)
             {
-                throw new InvalidParameterSelectionException("Not enought parameters selected. Select at least "+MinimumCapacity+ " variables");
+                throw new InvalidParameterSelectionException("Not enough parameters selected for the " + AnalyzeType + " analysis. Select at least " + DescribeVariableCount(MinimumCapacity));
             }
             else if (MaximumCapacity < capacity)
             {
-                throw new InvalidParameterSelectionException("Too many parameters selected. Select not more than "+MaximumCapacity+ " variables");
+                throw new InvalidParameterSelectionException("Too many parameters selected for the " + AnalyzeType + " analysis. Select not more than " + DescribeVariableCount(MaximumCapacity));
             }
             return true;
         }
+
+        private static string DescribeVariableCount(int count)
+        {
+            return count + (count == 1 ? " variable" : " variables");
+        }
     }
 }
